The item sequence in scene8 reloads the whole scene after every finished item just to reach the next one. Every item therefore costs a full level load. Awake has to rebuild the earlier items from scratch each time and repeats its one-off setup inside the loop. The two lines after the reload call only touch the scene that is about to be thrown away.

The next item should be set up in place when the stand-off button finishes. The tray, bowl, stand, machine and buttons should end up as a fresh load would leave them. Entering the scene part-way through should still rebuild the finished items.

Today the per-item loop works by reloading. When stand_off_buton runs, it moves the machine back to x = -2.48, increments petie and, while petie is at most 6, calls Application.LoadLevel(Application.loadedLevel). After that call it finds "paitte"+petie and switches it off, then turns on the renderer of "Tpaitte"+petie. The level load only completes at the end of the frame, so those two lines probably act on the outgoing scene and leave no trace in the new one. At worst they briefly reveal the next item's finished sprite. They are dead weight either way.

The reload also forces Awake to reconstruct every earlier item on each pass. Its loop runs k from 2 up to petie. For each k it shows tray child k and hides bowl child k, and it also repeats setup that only needs to happen once. That setup pulses m_off with a ping-pong ScaleTo, enables its tk2dButton, snaps bowl to (-2.52, -1.71) and tray to (2.81, -2), and disables the belt button. With petie = 4 that is three identical ScaleTo calls and three identical position writes each for bowl and tray. Start then resets GameManager.Instance.petie_int to 0 on every reload.

I want stand_off_buton to set up the next item without leaving the scene. To do that I first list everything the reload currently resets for free, so the in-place path restores the same things. The stand is the first. stand_on_buton shrinks it to scale 0, and mchn_off_btn later grows it to 1 and then to 0.8. After a reload it starts from whatever scale the scene authored, so I capture the stand's localScale in Awake and put it back. The machine is the second. stand_off_buton tweens it to -2.48, but the authored position may not be exactly that, so I capture and restore the machine's position as well. The third is the finished item's "Tpaitte" sprite, which stand_on_buton enabled. A fresh scene has it hidden, so I turn its renderer off again. The fourth is petie_int, which Start zeroes on each reload and which is probably a per-item counter. I reset it in the in-place path too.

The buttons mostly already end up where a reload leaves them. stand_off_buton itself activates s_on, deactivates s_of and disables s_of's button. mchn_off_btn leaves m_off active and m_on inactive. The belt button stays disabled from belt_button(1) or from Awake. The one thing missing is arming the machine button: pulse and enable m_off. Awake and belt_button(1) already do exactly this, so I pull that pair into one small helper and call it from all three places.

The delicate part is the bowl. Awake hides bowl child k by index. After a reload that index refers to the scene's authored hierarchy. Once mchn_off_btn has reparented a "paitte" object onto the stand, the bowl's children may probably no longer sit at their original positions. If I indexed bowl.GetChild(k) in the middle of a run, I could hide the wrong object, possibly the item the player is about to use. The fix I prefer is to record the tray's and bowl's children into arrays in Awake, before anything is reparented. Both the resume path and the in-place path then index those arrays. Index k then means the same object it meant right after a fresh load, whatever the hierarchy looks like later. GetChild also returns inactive children, so the arrays match the counts Awake saw before.

I considered skipping the bowl entirely in the in-place path and relying on stand_on_buton having already switched off the finished "paitte". But I cannot be sure that bowl child k is that same object rather than some other bowl graphic. Using the captured arrays reproduces the reload's effect exactly without that assumption.

Awake still has a job. Scene7 loads scene8 by name, and petie persists in PlayerPrefs. If the game stops mid-sequence, the scene can later be entered with petie of 2 or more, and the finished items must be rebuilt. So Awake now always captures the arrays, the stand scale and the machine position. Then, only when petie is at least 2, it snaps bowl and tray, disables the belt button, loops k from 2 to petie marking each child as done, and arms the machine once. The loop bounds stay as they were, so the set of children touched for a given petie does not change. Only the repeated setup collapses to a single pass. The positions are still written as Vector2, as before, so z is still set to 0 the same way.

The in-place step takes the new petie. It resets petie_int, hides "Tpaitte"+(petie-1), restores stand scale and machine position, marks tray/bowl child petie as done, and arms the machine. Earlier children were already marked by previous steps or by Awake, so only the newest one needs handling. "Tpaitte"+(petie-1) must exist whenever this runs, because stand_on_buton found it by that name moments earlier and only its renderer was touched, so the object is still active and GameObject.Find can reach it.

Take petie = 3 when the stand-off button is pressed. Today petie becomes 4, the scene reloads, and Awake shows tray children 2, 3 and 4, hides bowl children 2, 3 and 4, and arms m_off. Start zeroes petie_int. With the new lines petie still becomes 4, but the scene stays. Children 2 and 3 are already done, child 4 is marked done, Tpaitte3 is hidden, the stand goes back to its loaded scale, and m_off pulses. The player sees the same state without the load. For petie = 6 the count becomes 7, and the "next" object bounces to (4.08, -1.1) exactly as today. Nothing in that branch changes.

One edge behaves differently. When the key has never been set, petie reads 0. Finishing that item makes it 1, and today's reload then sees petie == 1, so Start pulses the belt button again. In place, the step keeps the Awake rule of only marking children from index 2. So with petie = 1 no child is touched, the tray stays where the belt left it, and the machine button is armed directly. That is more consistent than re-running the belt over a tray that is already in position, and the normal path, which starts at 1, never hits it.

No stored data changes shape. petie is still the same PlayerPrefs integer with the same meaning and the same bounds of 6 and 7, and next_buton still resets it to 1 before loading scene9. belt_button's bt == 2 branch is untouched. The header comment, Awake's summary, the comment in Start about later passes and stand_off_buton's summary all describe reloading, so I rewrite them to describe the in-place step and the part-way entry.

To check the result, play all six items and confirm three things after each stand-off press. Exactly one more tray child is visible. The stand is back at the scale it had on load, and no earlier "Tpaitte" sprite reappears when the stand grows again. Separately, set petie to 4 before entering the scene and confirm that tray children 2 to 4 show and that m_off pulses once.

@@ -1,10 +1,11 @@
 /*
- * Runs a scene that makes up to six items in sequence, counted by the "petie" PlayerPrefs key, and
- * reloads itself once per item. On the first pass the belt brings the tray and bowl into place. On
- * later passes Awake places them there at once and shows the items already finished. Each item
+ * Runs a scene that makes up to six items in sequence, counted by the "petie" PlayerPrefs key. On
+ * the first item the belt brings the tray and bowl into place. If the scene is entered part-way
+ * through, Awake places them there at once and shows the items already finished. Each item
  * then goes through the machine button, which attaches "paitte"+petie to the stand, and the
  * stand-on button, which swaps it for its "Tpaitte" sprite. Then comes the stand-off button, which
- * increments petie and reloads the scene until the count passes 6.
+ * increments petie and, until the count passes 6, sets up the next item in place without
+ * reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,25 +19,69 @@
 	public GameObject s_on;
 	public GameObject s_of;
 
+	// The tray and bowl children, the stand scale and the machine position as the scene loaded
+	// them, so later items are set up against the same objects and values a fresh load would give.
+	private GameObject[] tray_items;
+	private GameObject[] bowl_items;
+	private Vector3 stand_scale;
+	private Vector3 machine_pos;
+
 	
 	/// <summary>
-	/// Rebuilds the state of earlier passes: the loop runs for k = 2 up to petie and does nothing
-	/// when petie is 0 or 1. For example, with petie = 4, children 2, 3 and 4 are shown on the tray
-	/// and hidden in the bowl. Every pass also repeats the same setup: pulse and enable m_off,
-	/// disable the belt button, and snap the bowl and tray to the end positions of belt_button(1).
+	/// Records the tray and bowl children, the stand scale and the machine position as loaded.
+	/// When the scene is entered part-way through (petie of 2 or more) it rebuilds the earlier
+	/// items once: the bowl and tray snap to the end positions of belt_button(1), the belt button
+	/// is disabled, children k = 2 up to petie are marked done, and the machine button is armed.
+	/// For example, with petie = 4, children 2, 3 and 4 are shown on the tray and hidden in the bowl.
 	/// </summary>
 	void Awake()
 	{
+		Transform tray = GameObject.Find("tray").transform;
+		Transform bowl = GameObject.Find("bowl").transform;
+		tray_items = new GameObject[tray.childCount];
+		for(int i=0;i<tray.childCount;i++)
+		{
+			tray_items[i] = tray.GetChild(i).gameObject;
+		}
+		bowl_items = new GameObject[bowl.childCount];
+		for(int i=0;i<bowl.childCount;i++)
+		{
+			bowl_items[i] = bowl.GetChild(i).gameObject;
+		}
+		stand_scale = GameObject.Find("stand").transform.localScale;
+		machine_pos = GameObject.Find("maachine").transform.position;
+
+		if(PlayerPrefs.GetInt("petie") < 2)
+		{
+			return;
+		}
+		bowl.position = new Vector2(-2.52f,-1.71f);
+		tray.position = new Vector2(2.81f,-2f);
+		off_b.GetComponent<tk2dButton>().enabled = false;
 		for(int k=2;k<=PlayerPrefs.GetInt("petie");k++)
 		{
-			iTween.ScaleTo(m_off,iTween.Hash("scale",new Vector3(1.2f,1.2f,1f),"looptype",iTween.LoopType.pingPong,"time",0.3f));
-			m_off.GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("bowl").transform.position = new Vector2(-2.52f,-1.71f);
-		GameObject.Find("tray").transform.position = new Vector2(2.81f,-2f);
-		off_b.GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("tray").transform.GetChild(k).gameObject.GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("bowl").transform.GetChild(k).gameObject.SetActive(false);
-		}
+			show_done_item(k);
+		}
+		arm_machine();
+	}
+
+	/// <summary>
+	/// Shows child k on the tray and hides child k in the bowl, using the children recorded in
+	/// Awake so that reparenting during a run does not shift the indices.
+	/// </summary>
+	void show_done_item(int k)
+	{
+		tray_items[k].GetComponent<SpriteRenderer>().enabled = true;
+		bowl_items[k].SetActive(false);
+	}
+
+	/// <summary>
+	/// Pulses and enables the machine button.
+	/// </summary>
+	void arm_machine()
+	{
+		iTween.ScaleTo(m_off,iTween.Hash("scale",new Vector3(1.2f,1.2f,1f),"looptype",iTween.LoopType.pingPong,"time",0.3f));
+		m_off.GetComponent<tk2dButton>().enabled = true;
 	}
 	
 	// Use this for initialization
@@ -44,8 +89,8 @@
 
 		GameManager.Instance.petie_int = 0;
 		yield return new WaitForSeconds(0.2f);
-		// The belt button pulses only on the first pass, because later passes begin at the machine
-		// button.
+		// The belt button pulses only when the scene starts at the first item, because a scene
+		// entered part-way through begins at the machine button.
 		if(PlayerPrefs.GetInt("petie") == 1 || PlayerPrefs.GetInt("petie")==0)
 		{
 		iTween.ScaleTo(off_b,iTween.Hash("scale",new Vector3(1.2f,1.2f,1f),"looptype",iTween.LoopType.pingPong,"time",0.3f));
@@ -85,8 +130,7 @@
 			on_b.SetActive(false);
 			GameObject.Find("belt_snd").GetComponent<AudioSource>().Stop();
 			yield return new WaitForSeconds(0.2f);
-			iTween.ScaleTo(m_off,iTween.Hash("scale",new Vector3(1.2f,1.2f,1f),"looptype",iTween.LoopType.pingPong,"time",0.3f));
-			m_off.GetComponent<tk2dButton>().enabled = true;
+			arm_machine();
 			// Advances the belt button's itemNumber so it holds the next step number.
 			off_b.GetComponent<tk2dButton>().itemNumber++;
 		}
@@ -162,9 +206,9 @@
 	}
 
 	/// <summary>
-	/// Returns the machine to x = -2.48 and increments petie. Values up to 6 reload the scene for
-	/// the next item, and reaching 7 brings in "next" instead, so with petie starting at 1 there
-	/// are six items in all.
+	/// Returns the machine to x = -2.48 and increments petie. Values up to 6 set up the next item
+	/// in place through advance_item, and reaching 7 brings in "next" instead, so with petie
+	/// starting at 1 there are six items in all.
 	/// </summary>
 	IEnumerator stand_off_buton()
 	{
@@ -181,9 +225,7 @@
 		Debug.Log(PlayerPrefs.GetInt("petie"));
 		if(PlayerPrefs.GetInt("petie")<=6)
 		{
-			Application.LoadLevel(Application.loadedLevel);
-		GameObject.Find("paitte"+PlayerPrefs.GetInt("petie")).SetActive(false);
-		GameObject.Find("Tpaitte"+PlayerPrefs.GetInt("petie")).GetComponent<SpriteRenderer>().enabled = true;
+			advance_item(PlayerPrefs.GetInt("petie"));
 		}
 		else if(PlayerPrefs.GetInt("petie")==7)
 		{
@@ -192,6 +234,25 @@
 	}
 
 	/// <summary>
+	/// Sets up item petie without reloading the scene, leaving what a fresh load followed by Awake
+	/// would: petie_int is reset, the finished item's "Tpaitte" sprite is hidden, the stand and
+	/// machine go back to their loaded scale and position, child petie is marked done (only from
+	/// 2 upwards, as in Awake) and the machine button is armed.
+	/// </summary>
+	void advance_item(int petie)
+	{
+		GameManager.Instance.petie_int = 0;
+		GameObject.Find("Tpaitte"+(petie-1)).GetComponent<SpriteRenderer>().enabled = false;
+		GameObject.Find("stand").transform.localScale = stand_scale;
+		GameObject.Find("maachine").transform.position = machine_pos;
+		if(petie >= 2)
+		{
+			show_done_item(petie);
+		}
+		arm_machine();
+	}
+
+	/// <summary>
 	/// Resets petie to 1 before loading scene9.
 	/// </summary>
 	IEnumerator next_buton()
